GetOrchestratedModuleNames can return the same module key more than once, because a module that supports several trigger, property or file interfaces is listed once for each. Whoever picks a module from that list sees repeated entries that mean the same thing. The list and the rule lookups also disagree: when two modules share a key and the first has a blank name, the list offers the second, but the lookup stops at the first and returns no rules. Each key should be listed once, and a listed module's rules should be found under its key.

GetOrchestratedModuleNames builds one list from three queries over VaultApplication.GetModules(): trigger-based modules, then property-based, then file-based. It then walks that list and yields a pair of Key and Name for every module whose key and name are not blank. Nothing on that path checks whether a key has been yielded before, and the present comment even says that a key can appear more than once.

Take a module with Key "mod1" and Name "Module One" that implements both ITriggerBasedModule and IPropertyBasedModule. Under the present lines the first AddRange picks it up and so does the second, so the caller receives ("mod1", "Module One") twice. The two pairs are identical, so they carry no extra information. A caller that shows them as choices shows a repeated choice, and a caller that builds a dictionary from them with ToDictionary gets an exception for the duplicate key.

The second fault is in the three rule lookups. Each one calls FirstOrDefault with a condition on the interface, on not being an OrchestratorModule, and on Key being equal to moduleKey. Only afterwards does it test whether the module it found has a blank key or name, and if so it returns an empty list. The blank-name test therefore ends the search, whereas in the names list the same test merely skips one module and carries on.

The difference matters when two modules share a key. Suppose the registered property-based modules are one with Key "sync" and an empty Name, followed by one with Key "sync" and Name "Sync". The names list skips the first and yields ("sync", "Sync"). GetPropertyBasedOrchestratedModuleRules("sync") takes the first, sees the empty name and returns no rules. The list has offered a module whose rules cannot be reached. Whether modules are registered like that in practice depends on the vault application, but nothing in these lines rules it out.

Both faults come from the same cause: the decision about which modules can be chosen is written out separately in the list and in each lookup, and the copies apply the blank test at different moments. I want one definition of a selectable module: it implements the requested interface, it is not an OrchestratorModule, and it has both a key and a name. GetSelectableModules holds that definition, with the interface as its type parameter, and the list and the lookups both read from it.

FindSelectableModule sits on top of it and returns the first selectable module whose key equals moduleKey. Because the blank test now runs before the key comparison picks a winner, the "sync" lookup passes over the unnamed module and returns the rules of the second one. When the first match does have a name, the result is the same module as today, since the registration order is preserved.

For the list I keep the three groups and their order, and add a set of keys already yielded. With "mod1", the trigger-based group supplies the first occurrence, Add returns true and the pair goes out. The property-based group supplies the same module again, Add returns false and it is skipped. The caller gets ("mod1", "Module One") once, at the position where it first appeared.

I considered calling Distinct on the module list instead. That would remove the same instance appearing twice, but two different modules with the same key would still produce two entries. The lookups identify a module by its key alone, so a choice between two entries with equal keys is not a real choice. Removing duplicates by key matches the way the key is used.

This has one consequence that a caller can notice. If two different modules share a key but have different names, for example ("k", "A") from the trigger-based group and ("k", "B") from the file-based group, today both pairs come back, and afterwards only ("k", "A") does. The key "k" still works in the trigger-based and the file-based lookup, each of which searches its own interface. Only the second label disappears, and that label never led to a different value.

The comparison has to agree between the two sides. The lookups use == on strings, which is case-sensitive and ordinal, and a HashSet of strings with its default comparer behaves the same way. So "Sync" and "sync" remain two keys in the list, as they are two keys in the lookups. A case-insensitive set would hide an entry that a lookup can still tell apart, so I do not want one.

The empty cases need to keep their results. If GetModules() returns null, GetSelectableModules gives an empty sequence, so the list is empty and every lookup finds nothing. A null or blank moduleKey also finds nothing, because no selectable module has a blank key. A lookup that finds nothing passes null to RulesAsKeyValuePairs, which must count a null sequence as empty for the caller to receive an empty result instead of null. The new comment states that dependency, because the explicit empty list that used to guarantee it is gone.

Timing deserves care as well. GetOrchestratedModuleNames stays an iterator, so its three GetModules queries still run on first enumeration. AddRange reads each filtered sequence completely before the first pair is yielded, just as ToList does now. I prefer that to chaining the three queries with Concat, which would leave the module list being read while the caller is handling pairs. The lookups still search for the module and call GetOrchestratedRules at once.

The type parameter needs only a class constraint, so that the found module can be converted with the as operator. I keep the sequence typed as IEKModule, which is the element type the present list already uses, and so I make no assumption about how the three module interfaces relate to it. The signatures of the public methods do not change, and the three lookups shrink to a single call each.

Tests should pin down the "mod1" case with exactly one pair, and the "sync" case with the rules of the named module. Two further cases are worth having: different modules sharing a key across two groups, where the trigger-based name wins, and keys that differ only in case, which must both be listed. A lookup for an unknown key should still return an empty sequence that can be enumerated. The comments on the lookup and on the list also have to state the new rules, since the present ones describe the behaviour I am replacing.

@@ -3,7 +3,9 @@
  * application has registered. Every module that is itself an OrchestratorModule is left out. The
  * rest are grouped by whether they implement the trigger-based, property-based or file-based
  * module interface. Static helpers turn those modules, or one chosen module's orchestrated rules,
- * into key/name pairs. No state is kept: each call queries VaultApplication.GetModules() again,
+ * into key/name pairs. The module list and the rule lookups share one definition of a selectable
+ * module, so a key that is listed can also be looked up, and each key is listed only once.
+ * No state is kept: each call queries VaultApplication.GetModules() again,
  * and a null module list gives an empty result.
  */
 using MFiles.VAF;
@@ -54,25 +56,17 @@
         }
 
         /// <summary>
-        /// Takes only the first property-based, non-orchestrator module whose Key equals moduleKey,
-        /// using case-sensitive ordinal string equality, and returns its rules as alias/name pairs.
+        /// Takes only the first selectable property-based module whose Key equals moduleKey, using
+        /// case-sensitive ordinal string equality, and returns its rules as alias/name pairs. A
+        /// module with a blank name is passed over, even if its key matches, and the search goes
+        /// on to the next one.
         /// </summary>
         public static IEnumerable<KeyValuePair<string, string>> GetPropertyBasedOrchestratedModuleRules(string moduleKey)
         {
-            IPropertyBasedModule module =
-                VaultApplication.GetModules()
-                ?.FirstOrDefault(m => m is IPropertyBasedModule && !(m is OrchestratorModule) && m?.Key == moduleKey) as IPropertyBasedModule;
-
-            // A missing module, or one with a blank key or name, gives an empty list rather than
-            // null, so callers can always enumerate the result.
-            if (module is null ||
-                string.IsNullOrWhiteSpace(module.Key) ||
-                string.IsNullOrWhiteSpace(module.Name))
-            {
-                return new List<KeyValuePair<string, string>>();
-            }
-
-            return RulesAsKeyValuePairs(module.GetOrchestratedRules());
+            // A missing module passes null on, which RulesAsKeyValuePairs counts as empty, so
+            // callers can always enumerate the result.
+            return RulesAsKeyValuePairs(
+                FindSelectableModule<IPropertyBasedModule>(moduleKey)?.GetOrchestratedRules());
         }
 
         /// <summary>
@@ -81,18 +75,8 @@
         /// </summary>
         public static IEnumerable<KeyValuePair<string, string>> GetTriggerBasedOrchestratedModuleRules(string moduleKey)
         {
-            ITriggerBasedModule module =
-                VaultApplication.GetModules()
-                ?.FirstOrDefault(m => m is ITriggerBasedModule && !(m is OrchestratorModule) && m?.Key == moduleKey) as ITriggerBasedModule;
-
-            if (module is null ||
-                string.IsNullOrWhiteSpace(module.Key) ||
-                string.IsNullOrWhiteSpace(module.Name))
-            {
-                return new List<KeyValuePair<string, string>>();
-            }
-
-            return RulesAsKeyValuePairs(module.GetOrchestratedRules());
+            return RulesAsKeyValuePairs(
+                FindSelectableModule<ITriggerBasedModule>(moduleKey)?.GetOrchestratedRules());
         }
 
         /// <summary>
@@ -100,18 +84,8 @@
         /// </summary>
         public static IEnumerable<KeyValuePair<string, string>> GetFileBasedOrchestratedModuleRules(string moduleKey)
         {
-            IFileBasedModule module =
-                VaultApplication.GetModules()
-                ?.FirstOrDefault(m => m is IFileBasedModule && !(m is OrchestratorModule) && m?.Key == moduleKey) as IFileBasedModule;
-
-            if (module is null ||
-                string.IsNullOrWhiteSpace(module.Key) ||
-                string.IsNullOrWhiteSpace(module.Name))
-            {
-                return new List<KeyValuePair<string, string>>();
-            }
-
-            return RulesAsKeyValuePairs(module.GetOrchestratedRules());
+            return RulesAsKeyValuePairs(
+                FindSelectableModule<IFileBasedModule>(moduleKey)?.GetOrchestratedRules());
         }
 
         /// <summary>
@@ -135,6 +109,36 @@
         }
 
         /// <summary>
+        /// Defines which modules of one kind can be selected: those that implement TModule, are
+        /// not an OrchestratorModule, and have both a key and a name. Other modules are skipped
+        /// silently. The registration order is kept, and a null module list counts as empty.
+        /// </summary>
+        private static IEnumerable<IEKModule> GetSelectableModules<TModule>()
+            where TModule : class
+        {
+            return VaultApplication
+                .GetModules()
+                ?.Where(m =>
+                    m is TModule &&
+                    !(m is OrchestratorModule) &&
+                    !string.IsNullOrWhiteSpace(m.Key) &&
+                    !string.IsNullOrWhiteSpace(m.Name)) ?? Enumerable.Empty<IEKModule>();
+        }
+
+        /// <summary>
+        /// Returns the first selectable module of one kind whose Key equals moduleKey, or null if
+        /// there is none. A null or blank moduleKey never matches, because selectable modules
+        /// always have a key.
+        /// </summary>
+        private static TModule FindSelectableModule<TModule>(string moduleKey)
+            where TModule : class
+        {
+            return GetSelectableModules<TModule>()
+                .FirstOrDefault(m => m.Key == moduleKey) as TModule;
+        }
+
+        /// <summary>
+        /// Yields each key once, with the name of the first selectable module that has it.
         /// This is an iterator, so the three GetModules queries run only on first enumeration.
         /// </summary>
         public static IEnumerable<KeyValuePair<string, string>> GetOrchestratedModuleNames()
@@ -142,26 +146,20 @@
             var orchestratedModules = new List<IEKModule>();
 
             // Trigger-based modules come first, then property-based, then file-based. A module
-            // implementing several of these interfaces is added once per interface, so its key can
-            // appear more than once.
-            orchestratedModules.AddRange(
-                VaultApplication.GetModules()?.Where(m => m is ITriggerBasedModule && !(m is OrchestratorModule)).ToList() ??
-                new List<IEKModule>());
-
-            orchestratedModules.AddRange(
-                VaultApplication.GetModules()?.Where(m => m is IPropertyBasedModule && !(m is OrchestratorModule)).ToList() ??
-                new List<IEKModule>());
-
-            orchestratedModules.AddRange(
-                VaultApplication.GetModules()?.Where(m => m is IFileBasedModule && !(m is OrchestratorModule)).ToList() ??
-                new List<IEKModule>());
-
-            // Modules with a blank key or name are skipped silently and produce no pair.
+            // implementing several of these interfaces is added once per interface; the repeats
+            // are dropped below.
+            orchestratedModules.AddRange(GetSelectableModules<ITriggerBasedModule>());
+            orchestratedModules.AddRange(GetSelectableModules<IPropertyBasedModule>());
+            orchestratedModules.AddRange(GetSelectableModules<IFileBasedModule>());
+
+            // The rule lookups identify a module by its key alone, so a second pair with the same
+            // key would not be a different choice. The default comparer is case-sensitive and
+            // ordinal, like the comparison in the lookups.
+            var yieldedKeys = new HashSet<string>();
+
             foreach (var module in orchestratedModules)
             {
-                if (module is null ||
-                    string.IsNullOrWhiteSpace(module.Key) ||
-                    string.IsNullOrWhiteSpace(module.Name))
+                if (!yieldedKeys.Add(module.Key))
                 {
                     continue;
                 }
